SettingHelper turns a picker's index into the value stored in configuration, but nothing turns a stored value back into an index. Whoever restores a settings page has to invert each mapping by hand. Those mappings are irregular: index 0 gives "flv" for video format, and 1 gives "SD" but anything else gives "HD" for video quality. A hand-written inverse can easily drift from them.

The helper should convert in both directions for every setting type, for list pickers and for on/off switches. A stored value should come back to an index that produces the same value again. Unknown, empty or damaged entries should settle on the same default the forward direction uses, without throwing.

Today the file only knows one direction. GetBehaviorStr takes an index and a SettingType and walks a switch of if/else chains to produce strings such as "jpg", "MyPc", "mov", "SD", "microphone" or "Live". GetStringFromListByIndex picks a list entry from a one-based index. GetBehavior turns a bool into "1" or "0". All of these exist so that a picker's state can be written to configuration. When a settings page opens, though, it has to do the opposite: read "mov" or "0" and decide which entry to select. The file offers nothing for that.

The forward mappings are not regular, so inverting them by hand invites mistakes. For VideoFormat, index 1 gives "mp4" and 2 gives "mov". Every other index gives "flv", including 0, 3 and negatives. For VideoQuality, 1 gives "SD" and everything else gives "HD". PC2OtherRes and IOSRes share 1 for "HD", 2 for "Live" and the rest for "SD". The settings page probably fills its sound picker from GetAudioInputList, whose comment says the list positions line up with the PC2OtherSound mapping. Restoring that picker from a stored "microphone" therefore needs exactly the inverse of that branch. Keeping two independent switch statements in step is the real risk. If someone adds a format to one and forgets the other, saved settings quietly reload as something else.

So I want a single source of truth per SettingType, read in both directions. I describe each type as a small dictionary of the explicitly listed indexes plus a fallback value for everything else. The explicit entries are 1 "jpg" for ImageFormate, 1 "MyPc" for ImageQuality, 1 "mp4" and 2 "mov" for VideoFormat, and 1 "SD" for VideoQuality. PC2OtherSound has 1 "system", 2 "microphone" and 3 "both". PC2OtherRes and IOSRes each have 1 "HD" and 2 "Live". The fallbacks are "png", "Clipboard", "flv", "HD", "none", "SD" and "SD". GetBehaviorStr becomes a lookup: find the type's map, return the entry for the index if there is one, otherwise the fallback. A type outside the seven named members has no map and still yields string.Empty, as the default branch does now.

I consider keeping the switch and writing a second switch for the reverse. That is the shape the code suggests, and it is exactly what creates the drift problem. A generic two-way dictionary would not work either, because the forward direction is many-to-one. Indexes 0, 3 and -7 all give "flv", so the fallback value has no single natural index. A map of explicit entries plus a fallback captures that asymmetry honestly.

For the reverse, GetIndexFromBehaviorStr needs to know which index the fallback value comes back to. In every type, index 0 is not listed, so 0 always produces the fallback. That makes 0 the obvious answer for the fallback value itself. It is also the answer for anything unrecognised, and for null or whitespace-only text. The round trip then always closes. A stored "webm" for VideoFormat reads back as 0, and GetBehaviorStr(0, VideoFormat) writes "flv". The next save therefore heals the entry rather than carrying the junk forward. For PC2OtherSound, the returned index is also the list position in GetAudioInputList: "none" gives 0, "system" 1, "microphone" 2 and "both" 3.

Matching should ignore case and surrounding white space. The stored values mix lower case ("jpg", "system") with mixed case ("MyPc") and upper case ("SD", "HD"). A configuration file edited by hand could easily hold "MP4" or " mov ". StringComparison.OrdinalIgnoreCase is culture-independent, which matters for text that is not shown to users. That needs a using for System, which the file does not import yet. The match is scoped to one type's map, so "HD" is resolved per type. It gives 0 for VideoQuality, where it is the fallback, and 1 for PC2OtherRes, where it is listed. No two entries within one map share a value, and no listed value equals its type's fallback, so the loop's result does not depend on dictionary ordering.

A SettingType cast from an integer outside the named members has no map, and the reverse returns 0 for it. Forward, that index gives string.Empty, which matches today's default branch. I keep that comment next to the new early return, since it still describes the only way to get there.

Switches need a reverse too. GetBehavior writes "1" for true and "0" for false. The matching reader, GetBehaviorEnabled, takes the stored text plus a default. "1" gives true, "0" gives false, and anything else gives the default, including null, empty text or "yes". The default matters because the file already defines per-setting defaults. DefaultCloseConfirm is true while DefaultTopMost is false, so a missing entry must fall back to the right one, not to a blanket false. For example, GetBehaviorEnabled(null, DefaultCloseConfirm) gives true, and GetBehaviorEnabled("0", DefaultCloseConfirm) gives false.

List pickers get the same treatment. GetStringFromListByIndex returns list[index-1] when index lies in 1..Count, and otherwise list[0]. Its reverse, GetIndexFromListByString, returns the entry's position plus one, so "PNG" in imgFormatLists gives 1 and "JPG" gives 2. A value not in the list gives 0, which the forward helper also maps to list[0]. Both directions therefore agree on where unknown text ends up. Null gives 0 as well. Matching again ignores case and trims, for the same hand-editing reasons.

I keep every existing result identical. I check the forward lookups case by case against the old branches. ImageFormate gives "jpg" for 1 and "png" otherwise, and ImageQuality gives "MyPc" for 1 and "Clipboard" otherwise. VideoFormat gives "mp4" for 1, "mov" for 2 and "flv" otherwise, and VideoQuality gives "SD" for 1 and "HD" otherwise. PC2OtherSound gives "system", "microphone" and "both" for 1 to 3 and "none" otherwise. Both resolution types give "HD" for 1, "Live" for 2 and "SD" otherwise. The stored strings are a format that saved configuration depends on, so none of them change spelling or case. The enum values stay as they are. Callers that use GetAudioInputList, GetCursorVbList and the hot-key defaults see nothing different.

The two resolution types shared one case block. In the table they get two entries with identical contents. A comment says they must stay the same, which is the same guarantee the old fall-through comment gave. I write the entries out literally rather than referencing one static field from another, so initialisation order among the static fields cannot bite. For the same reason the maps are built in their own initialisers before anything reads them.

Some comments need correcting. The file header says the helpers only convert index to string and only fall back for unknown indexes. It needs to mention the reverse direction and its fallback to 0 or to a caller's default. The SettingType summary says it selects the mapping used in GetBehaviorStr, and now it selects one shared by both directions. The GetAudioInputList comment can point out that the reverse gives the list position back.

A test should pin the round trip for every type and every explicit index. For each type, GetBehaviorStr(GetIndexFromBehaviorStr(v, t), t) should equal v for every listed value and for the fallback. It should also check that 0, 3, -1 and int.MaxValue still give the old forward strings. Case and white-space tolerance needs coverage: " MOV " for VideoFormat gives 2, and "hd" for IOSRes gives 1. Unknown and null text should give 0, and an out-of-range SettingType should give string.Empty forward and 0 back. The bool and list readers need cases for null, the two canonical values, and an unrecognised string, checked against both defaults.

@@ -1,10 +1,13 @@
 /*
  * Holds default setting values, the fixed option lists for setting pickers, and small helpers that
- * convert a picker's index into the string stored in configuration. The localized lists are
- * rebuilt on every call through LangEx.Get, so they reflect the language in effect at that moment.
- * The index helpers fall back to a default value for indexes they do not recognise.
+ * convert a picker's index into the string stored in configuration and a stored string back into
+ * the index. The localized lists are rebuilt on every call through LangEx.Get, so they reflect the
+ * language in effect at that moment. The index helpers fall back to a default value for indexes
+ * they do not recognise; the reverse helpers fall back to index 0 (or to the caller's default for
+ * switches) for stored values they do not recognise, so a round trip always settles.
  */
 using Zenvitor.ZalveTec.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace Zenvitor.ZalveTec
@@ -12,8 +15,8 @@
     public static class SettingHelper
     {
         /// <summary>
-        /// Selects the mapping used in GetBehaviorStr; the numbers are explicit, so reordering the
-        /// members does not change them.
+        /// Selects the mapping used in GetBehaviorStr and GetIndexFromBehaviorStr; the numbers are
+        /// explicit, so reordering the members does not change them.
         /// </summary>
         public enum SettingType
         {
@@ -27,6 +30,38 @@
         }
 
         /// <summary>
+        /// Index to stored value for each SettingType. Indexes that are not listed map to the type's
+        /// entry in behaviorFallbacks; index 0 is never listed, so 0 always gives the fallback.
+        /// </summary>
+        private static readonly Dictionary<SettingType, Dictionary<int, string>> behaviorMaps =
+            new Dictionary<SettingType, Dictionary<int, string>>()
+        {
+            { SettingType.ImageFormate, new Dictionary<int, string>() { { 1, "jpg" } } },
+            { SettingType.ImageQuality, new Dictionary<int, string>() { { 1, "MyPc" } } },
+            { SettingType.VideoFormat, new Dictionary<int, string>() { { 1, "mp4" }, { 2, "mov" } } },
+            { SettingType.VideoQuality, new Dictionary<int, string>() { { 1, "SD" } } },
+            { SettingType.PC2OtherSound, new Dictionary<int, string>() { { 1, "system" }, { 2, "microphone" }, { 3, "both" } } },
+            // PC2OtherRes and IOSRes share one mapping and must stay identical.
+            { SettingType.PC2OtherRes, new Dictionary<int, string>() { { 1, "HD" }, { 2, "Live" } } },
+            { SettingType.IOSRes, new Dictionary<int, string>() { { 1, "HD" }, { 2, "Live" } } },
+        };
+
+        /// <summary>
+        /// Stored value for every index a type does not list in behaviorMaps.
+        /// </summary>
+        private static readonly Dictionary<SettingType, string> behaviorFallbacks =
+            new Dictionary<SettingType, string>()
+        {
+            { SettingType.ImageFormate, "png" },
+            { SettingType.ImageQuality, "Clipboard" },
+            { SettingType.VideoFormat, "flv" },
+            { SettingType.VideoQuality, "HD" },
+            { SettingType.PC2OtherSound, "none" },
+            { SettingType.PC2OtherRes, "SD" },
+            { SettingType.IOSRes, "SD" },
+        };
+
+        /// <summary>
         /// 是否为自动启动
         /// </summary>
         public static readonly bool DefaultAutoStart = false;
@@ -79,7 +114,8 @@
         public static List<string> GetAudioInputList()
         {
             // The order matches GetBehaviorStr for PC2OtherSound when the list position is passed
-            // as index: 0 none, 1 system, 2 microphone, 3 both.
+            // as index: 0 none, 1 system, 2 microphone, 3 both. GetIndexFromBehaviorStr gives the
+            // list position back for a stored value.
             return new List<string>(){
                 LangEx.Get("SoundNone"),
                 LangEx.Get("SoundSystem"),
@@ -110,6 +146,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetStringFromListByIndex: returns the position of value in list plus one, so
+        /// the first entry gives 1. Matching ignores case and surrounding white space. A null value
+        /// or one not in the list gives 0, which GetStringFromListByIndex also turns into list[0].
+        /// </summary>
+        public static int GetIndexFromListByString(string value, List<string> list)
+        {
+            if (value == null)
+                return 0;
+            string trimmed = value.Trim();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Turns negative indexes into 0 and returns all others unchanged; for example, -3 gives 0,
         /// 0 gives 0 and 2 gives 2.
         /// </summary>
@@ -132,49 +186,60 @@
         }
 
         /// <summary>
+        /// Reverse of GetBehavior: "1" gives true, "0" gives false, and anything else, including
+        /// null, gives defaultValue, so a missing or damaged entry falls back to the setting's own
+        /// default such as DefaultTopMost or DefaultCloseConfirm.
+        /// </summary>
+        public static bool GetBehaviorEnabled(string value, bool defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 配置获取对应value
+        /// Listed indexes give their entry in behaviorMaps; every other index gives the type's
+        /// fallback in behaviorFallbacks.
         /// </summary>
         public static string GetBehaviorStr(int index, SettingType type)
         {
-            switch (type)
+            Dictionary<int, string> map;
+            // Reached only by an integer cast to SettingType that lies outside the seven named
+            // members.
+            if (!behaviorMaps.TryGetValue(type, out map))
+                return string.Empty;
+
+            string value;
+            if (map.TryGetValue(index, out value))
+                return value;
+            return behaviorFallbacks[type];
+        }
+
+        /// <summary>
+        /// Reverse of GetBehaviorStr: returns the index whose stored value matches value, ignoring
+        /// case and surrounding white space. The fallback value, a null, empty or unknown value,
+        /// and a SettingType outside the named members all give 0, which GetBehaviorStr turns
+        /// back into the fallback value.
+        /// </summary>
+        public static int GetIndexFromBehaviorStr(string value, SettingType type)
+        {
+            Dictionary<int, string> map;
+            if (string.IsNullOrWhiteSpace(value) || !behaviorMaps.TryGetValue(type, out map))
+                return 0;
+
+            string trimmed = value.Trim();
+            foreach (KeyValuePair<int, string> pair in map)
             {
-                case SettingType.ImageFormate:
-                    return (index == 1) ? "jpg" : "png";
-                case SettingType.ImageQuality:
-                    return (index == 1) ? "MyPc" : "Clipboard";
-                case SettingType.VideoFormat:
-                    if (index == 1)
-                        return "mp4";
-                    else if (index == 2)
-                        return "mov";
-                    else
-                        return "flv";
-                case SettingType.VideoQuality:
-                    return (index == 1) ? "SD":"HD";
-                case SettingType.PC2OtherSound:
-                    if (index == 1)
-                        return "system";
-                    else if (index == 2)
-                        return "microphone";
-                    else if (index == 3)
-                        return "both";
-                    else
-                        return "none";
-                case SettingType.PC2OtherRes:
-                // PC2OtherRes and IOSRes share one mapping: 1 gives HD, 2 gives Live, and anything
-                // else gives SD.
-                case SettingType.IOSRes:
-                    if (index == 1)
-                        return "HD";
-                    else if (index == 2)
-                        return "Live";
-                    else
-                        return "SD";
-                // Reached only by an integer cast to SettingType that lies outside the seven named
-                // members.
-                default:
-                    return string.Empty;
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
             }
+            return 0;
         }
     }
 }
